On the ITR-6 form, seven grids (sprVDA, sprTPSAPaymentDetails, sprSchIFPartenerDetail, sprSch80IAC, sprsch80LA, spr80GGC and sprHPInterest) gain a new row every time the user advances past the end, even when the last row is still blank. Someone who keeps pressing the key piles up empty rows. In these grids a new row should appear only once the last row holds an entry in at least one cell; cells with nothing but spaces count as blank. A grid with no rows at all should still gain one. Moving backwards must keep adding nothing.

All seven Advance handlers do the same thing today. They test e.AdvanceNext and, if it is true, increase RowCount on their sheet by one inside a checked block. Nothing looks at what the sheet contains, so the only question the code asks is which way the user is moving. A filled last row and an untouched one are treated alike, and each forward advance yields another row.

That is awkward for data entry on a tax schedule. A user who fills one line, gets a fresh line, and then advances again without typing anything ends up with two blank lines, then three. The grid never settles, and there is no point at which it says that enough rows are open. I want a spare row to be offered when it is needed and not otherwise, so the growth has to depend on the last row being used.

Take sprVDA_Sheet1 with RowCount at 3, where rows 0 and 1 are filled and row 2 is blank. Under the present lines a forward advance takes RowCount to 4, and two more take it to 6, leaving four blank rows at the bottom. Under the new lines the last row, index 2, has no text in any column, so RowCount stays at 3 however often the user advances.

Now suppose the user types something into row 2 and advances again. The scan finds a cell with text and RowCount goes from 3 to 4, exactly as it does now. A further advance, with row 3 still blank, leaves it at 4. So ordinary entry, one line after another, feels the same as before, and only the repeated key press on an empty line behaves differently.

The rule belongs in one place, because seven copies of a column scan would be noisy and would drift apart. I put it in a private helper, AddRowWhenLastFilled, which takes the sheet, and a second one, SpreadRowHasEntry, which answers whether a given row has any text. The handlers keep their own AdvanceNext test and only hand over their sheet. That leaves the direction check where a reader already expects it, and a backward move still never reaches the row logic. The local sheet variables in six of the handlers then have no purpose, so they go.

I considered comparing the sheet's NonEmptyRowCount with RowCount, which would be shorter. The trouble is that a count probably says how many rows have data, not which ones. If a user leaves a gap in the middle and fills the last row, the count could be below RowCount and the grid would refuse to grow although its last row is in use. That would take away something that works today. Looking directly at the last row has no such doubt, and the cost is one pass over the columns of a single row per key press.

Inside the scan I compare the trimmed Text of each cell with an empty string, not its Value. A cell can hold null, an empty string or a run of spaces, and to the person at the screen all three look blank. Text folds those together after Strings.Trim, whereas a null test on Value would call a cleared cell filled. I use Operators.CompareString for the comparison because it treats a null string as empty, so a cell that gives no text is simply blank.

A zero counts as an entry. If a row shows 0 in a calculated or amount column, the row is treated as used and the grid grows, which is what happens today anyway. I prefer to err that way: the new condition should hold back only rows that are plainly empty, and a user who deliberately enters zero should get the next line. The same goes for any column that shows default text in a new row. Such a grid would go on growing as it does now, so it is worth checking whether any of these seven has one.

An empty sheet needs its own thought. With RowCount at 0 there is no last row, and asking for row -1 would be an error. The helper therefore tests RowCount > 0 before it looks at anything, and with no rows it goes straight to the increment, so 0 becomes 1 as under the present lines. The checked block stays around the arithmetic.

One thing depends on the grid control and not on this code: when the Advance event fires in relation to the cell still being edited. The typed value is probably committed by then. If it were not, the only affected case would be a row whose sole entry is the cell being left, since any other filled cell in that row is enough to make the scan succeed. I would try that case by hand, typing only in the last column and advancing. Where the focus goes when no row is added is also the control's decision; the handlers do not set it now and I leave it that way.

Nothing outside the class should notice the new helpers, because both are private. The handler names and signatures do not change, so whatever attaches them to the grids keeps working. The callers I know of elsewhere in the program use the Change handlers and Cal_Capital112A, not the Advance handlers. The form class has other parts, so I choose helper names specific enough that they are unlikely to collide with an existing member, and a build will confirm that.

A test should pin the rule on a bare SheetView: a blank last row leaves RowCount alone, one filled cell in the first or the last column adds exactly one row, spaces alone add none, and zero rows become one. A gap in the middle with a filled last row should still add a row, because that is the case a simple count could get wrong. Beyond that, one pass through each of the seven grids, forwards on a filled row, forwards on a blank row and backwards, shows that every handler passes its own sheet.

@@ -48,14 +48,37 @@
 			this.Cal_Capital115AD(checked((short)e.Row));
 		}
 
+		// Adds a row at the end of the sheet, unless the last row is still blank.
+		private void AddRowWhenLastFilled(FarPoint.Win.Spread.SheetView sheet)
+		{
+			checked
+			{
+				if (sheet.RowCount > 0 && !this.SpreadRowHasEntry(sheet, sheet.RowCount - 1))
+				{
+					return;
+				}
+				sheet.RowCount++;
+			}
+		}
+
+		// A row counts as blank when no cell shows anything but spaces.
+		private bool SpreadRowHasEntry(FarPoint.Win.Spread.SheetView sheet, int row)
+		{
+			for (int col = 0; col < sheet.ColumnCount; col++)
+			{
+				if (Operators.CompareString(Strings.Trim(sheet.Cells[row, col].Text), "", false) != 0)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		private void sprVDA_Advance(object sender, AdvanceEventArgs e)
 		{
 			if (e.AdvanceNext)
 			{
-				checked
-				{
-					sprVDA_Sheet1.RowCount++;
-				}
+				this.AddRowWhenLastFilled(this.sprVDA_Sheet1);
 			}
 		}
 
@@ -185,11 +208,7 @@
 		{
 			if (e.AdvanceNext)
 			{
-				FarPoint.Win.Spread.SheetView sprTPSAPaymentDetails_Sheet = this.sprTPSAPaymentDetails_Sheet1;
-				checked
-				{
-					sprTPSAPaymentDetails_Sheet.RowCount++;
-				}
+				this.AddRowWhenLastFilled(this.sprTPSAPaymentDetails_Sheet1);
 			}
 		}
 
@@ -220,11 +239,7 @@
 		{
 			if (e.AdvanceNext)
 			{
-				FarPoint.Win.Spread.SheetView sprSchIFPartenerDetail_Sheet = this.sprSchIFPartenerDetail_Sheet1;
-				checked
-				{
-					sprSchIFPartenerDetail_Sheet.RowCount++;
-				}
+				this.AddRowWhenLastFilled(this.sprSchIFPartenerDetail_Sheet1);
 			}
 		}
 
@@ -322,11 +337,7 @@
 		{
 			if (e.AdvanceNext)
 			{
-				FarPoint.Win.Spread.SheetView sprSch80IAC_Sheet = this.sprSch80IAC_Sheet1;
-				checked
-				{
-					sprSch80IAC_Sheet.RowCount++;
-				}
+				this.AddRowWhenLastFilled(this.sprSch80IAC_Sheet1);
 			}
 		}
 
@@ -339,11 +350,7 @@
 		{
 			if (e.AdvanceNext)
 			{
-				FarPoint.Win.Spread.SheetView sprsch80LA_Sheet = this.sprsch80LA_Sheet1;
-				checked
-				{
-					sprsch80LA_Sheet.RowCount++;
-				}
+				this.AddRowWhenLastFilled(this.sprsch80LA_Sheet1);
 			}
 		}
 
@@ -356,11 +363,7 @@
 		{
 			if (e.AdvanceNext)
 			{
-				FarPoint.Win.Spread.SheetView spr80GGC_Sheet = this.spr80GGC_Sheet1;
-				checked
-				{
-					spr80GGC_Sheet.RowCount++;
-				}
+				this.AddRowWhenLastFilled(this.spr80GGC_Sheet1);
 			}
 		}
 
@@ -432,11 +435,7 @@
 		{
 			if (e.AdvanceNext)
 			{
-				FarPoint.Win.Spread.SheetView sprHPInterest_Sheet = this.sprHPInterest_Sheet1;
-				checked
-				{
-					sprHPInterest_Sheet.RowCount++;
-				}
+				this.AddRowWhenLastFilled(this.sprHPInterest_Sheet1);
 			}
 		}
 
